Once Start Sim has been pressed there is no way to end the replay. It runs every event to the end of the queue, however long the delays are. Pressing Start Sim again sets a second replay going over the same rows, and loading another sequence leaves the old replay working against a list that no longer holds its events.

Please add a "Stop Sim" entry to the event list's right-click menu. The event under way may finish, but nothing after it should run. Loading another sequence or closing the window should end the replay too. While one is running, Start Sim should just say so.

Today btnStartSim_Click builds a Task whose body is a plain foreach over LoadedSequence.EventQueue. For each event it selects the row, calls Execute and sets the row image. Nothing in that loop checks for a stop request, and the handler keeps no reference to the task once it has started. Nothing in the form can therefore reach a replay in progress, which is why it can only run to the end or fail.

The same gap causes two further problems. A second press of Start Sim passes the single null check and starts another task, so two loops move the selection and execute events side by side. Assigning a different sequence during a replay swaps eventItemsDictionary for one built from the new events, while the running foreach still walks the old queue. The next lookup of an old event then throws KeyNotFoundException inside the task, where nobody is told.

The fix is to give the form a handle on the current replay. I use a CancellationTokenSource held in a field, replayStop, which is null whenever nothing runs. That one field answers both questions the form has to ask: is a replay running, and how do I ask it to end. A bare bool could carry the stop request, but I would need a second flag for the running state and would have to think about visibility between threads. The token already covers that.

Stopping is cooperative. Execute takes no argument that could interrupt it, and abandoning it halfway could leave the line wrapper in an odd state. So the event under way completes, its row gets its result image, and the loop ends before the next one. If an event waits a long time inside Execute, the stop probably takes that long to be felt, which is the honest limit of this approach.

Where the check sits matters. Stop requests from the menu, from the LoadedSequence setter and from closing the form all arise on the UI thread, and the row selection also runs there through InvokeIfRequired. If the check is the first thing in that callback, a reload cannot slip in between the check and the selection, so a stopped replay never touches the selection of a fresh list. The worker then tests the token again before Execute and breaks out. A stop that lands just after that second test lets the already selected event run, which fits the promise that the event under way may finish.

The check alone does not cover a reload that arrives while Execute is busy. When it returns, the image update still needs the old row, and the field would by then hold the new dictionary. I therefore take the sequence and its row dictionary into locals before the task is created and use those throughout the loop. Setting ImageIndex on a row that has left the list is harmless, and the lookup always succeeds because both locals belong together.

Take a sequence of four events where the user wants out while the second is executing. Under the present lines all four execute and all four rows end up with image 3 or 4. With the change, choosing Stop Sim cancels the token, the second event finishes and its row gets image 4 if Execute returned true or 3 otherwise. The third pass finds the token cancelled, leaves the selection alone and breaks, so events three and four are never executed and keep their images.

Now take the same four events with another sequence loaded during the second one. At present the second event completes and then the lookup for its image throws, because the new dictionary has no such key. With the change the setter requests the stop before it replaces theSequence, the late image update goes to the detached row, and the loop ends quietly. Assigning the instance that is already loaded still does nothing, so it does not disturb a replay either.

The form has to learn when a replay is over, including when Execute throws. A continuation on the task suits this better than code at the end of the loop, because it runs whether the task completes or faults. It goes back through InvokeIfRequired to clear the field and disable the menu entry. An exception from Execute still faults the task as it does now, but it cannot leave the form believing that a replay is running forever.

A press of Start Sim during a replay now gets a message box and returns. I put that test ahead of the MaxDelay assignment, so a refused press leaves the running sequence entirely alone. The message also matters after a reload, since the old replay may still be finishing its current event and a silent refusal would look like a dead button. I considered letting the new sequence start at once, but two replays would then overlap for a while on what is presumably the same parent wrapper.

For the control itself I build a small ContextMenuStrip for lvSequence in the public constructor, next to the code that fills the combobox. Turning the start button into a toggle would mean changing its caption and giving one handler two meanings, while a separate entry stays out of the way of existing use. The entry is enabled only while a stop makes sense. The constructor signature is untouched, so the configuration control that creates this form with its DorroNoCtrl keeps working. It is still worth checking that the list has no context menu assigned elsewhere.

A test should use events whose Execute blocks until released. It should pin down that a stop during event two leaves events three and four unexecuted, that a reload or a close during a replay does the same without faulting the task, and that a second start is refused while one runs. It should also show that a fresh start works after a normal finish, after a stop and after an Execute that throws.

@@ -2,12 +2,15 @@
  * Loads a simulation sequence from XML or from a log file, shows each event as a row in the list
  * view, lets the user edit the selected TapiEvent, saves the sequence to XML and replays it on a
  * background task. Assigning LoadedSequence rebuilds the rows and the eventItemsDictionary that
- * maps each event object to its row. The replay task reads that dictionary, so it relies on the
- * rows built by the last refresh of the current sequence. Edits change the event objects in place,
+ * maps each event object to its row. The replay task keeps the sequence and the dictionary it was
+ * started with. Only one replay runs at a time; it ends early when the user picks Stop Sim in the
+ * list's context menu, when another sequence is assigned or when the form closes. Edits change the
+ * event objects in place,
  * so a later Save or Start Sim uses the edited values.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DorroNo;
@@ -25,6 +28,17 @@
 		private SimulationSequence theSequence;
 
 		/// <summary>
+		/// Carries the stop request to the running replay; null while no replay runs. Only used on
+		/// the UI thread, the replay task itself works with the token.
+		/// </summary>
+		private CancellationTokenSource replayStop;
+
+		/// <summary>
+		/// Context menu entry of the event list, enabled while a replay can be stopped.
+		/// </summary>
+		private ToolStripMenuItem miStopSim;
+
+		/// <summary>
 		/// Private constructor to be called by Designer
 		/// </summary>
 		private FrmSimSeq()
@@ -43,6 +57,14 @@
 			parentWrapper = inParentWrapper;
 			// Load up the event types in the event type combobox
 			this.cbEventType.Items.AddRange( Enum.GetNames( typeof( TxKDPhoneEvents ) ) );
+
+			// Offer the stop command on the event list
+			this.miStopSim = new ToolStripMenuItem( "Stop Sim" );
+			this.miStopSim.Enabled = false;
+			this.miStopSim.Click += miStopSim_Click;
+			ContextMenuStrip sequenceMenu = new ContextMenuStrip( );
+			sequenceMenu.Items.Add( this.miStopSim );
+			this.lvSequence.ContextMenuStrip = sequenceMenu;
 		}
 
 		private void btnLoad_Click( object sender, EventArgs e )
@@ -94,6 +116,8 @@
 				// leaves the rows as they are.
 				if ( value != theSequence )
 				{
+					// A replay that is still running belongs to the old sequence, so it ends here.
+					StopReplay( );
 					theSequence = value;
 
 					// Refresh display
@@ -237,40 +261,92 @@
 		{
 			if ( LoadedSequence != null )
 			{
+				// A stopped replay counts as running until its current event has finished.
+				if ( this.replayStop != null )
+				{
+					MessageBox.Show( this, "A simulation is still running.", "Start Sim", MessageBoxButtons.OK, MessageBoxIcon.Information );
+					return;
+				}
 				// When checked, the sequence gets a 5000 ms cap; when unchecked, MaxDelay is left
 				// as it is.
 				if ( this.chkNoMaxDelay.Checked )
 					LoadedSequence.MaxDelay = 5000;
+				// The replay keeps its own sequence and rows, so assigning another sequence cannot
+				// pull them away while an event is executing.
+				SimulationSequence sequence = LoadedSequence;
+				Dictionary<SimulationEvent, ListViewItem> rows = this.eventItemsDictionary;
+				this.replayStop = new CancellationTokenSource( );
+				CancellationToken stopToken = this.replayStop.Token;
+				this.miStopSim.Enabled = true;
 				// Runs the events one by one in queue order off the UI thread; the button handler
 				// returns as soon as the task starts. Changes to the list go through
 				// InvokeIfRequired.
 				Task updatetask = new Task( ( ) =>
 				{
-					foreach ( SimulationEvent sevt in LoadedSequence.EventQueue )
+					foreach ( SimulationEvent sevt in sequence.EventQueue )
 					{
 						int resultImageIndex = 3;
 						lvSequence.InvokeIfRequired( list =>
 						{
+							// Stops are requested on the UI thread too, so none can come in between
+							// this check and the selection below.
+							if ( stopToken.IsCancellationRequested )
+								return;
 							list.SelectedItems.Clear( );
-							// The row is found through eventItemsDictionary, so it selects the row
-							// built for this exact event object.
-							eventItemsDictionary[ sevt ].Selected = true;
+							// The row is found through the dictionary, so it selects the row built
+							// for this exact event object.
+							rows[ sevt ].Selected = true;
 							list.SelectedItems[ 0 ].EnsureVisible( );
 							lvSequence_SelectedIndexChanged( list, EventArgs.Empty );
 						} );
+						if ( stopToken.IsCancellationRequested )
+							break;
 						// The row gets image 4 when Execute returns true and image 3 otherwise.
 						if ( sevt.Execute( ) )
 							resultImageIndex = 4;
 						lvSequence.InvokeIfRequired( list =>
 						{
-							eventItemsDictionary[ sevt ].ImageIndex = resultImageIndex;
+							rows[ sevt ].ImageIndex = resultImageIndex;
 						} );
 					}
 
 
+				} );
+				// Runs after a normal end, a stop and a failed event alike.
+				updatetask.ContinueWith( finished =>
+				{
+					lvSequence.InvokeIfRequired( list =>
+					{
+						this.miStopSim.Enabled = false;
+						this.replayStop.Dispose( );
+						this.replayStop = null;
+					} );
 				} );
 				updatetask.Start( );
 			}
 		}
+
+		private void miStopSim_Click( object sender, EventArgs e )
+		{
+			StopReplay( );
+		}
+
+		/// <summary>
+		/// Asks the running replay, if any, to end. The event under way still finishes.
+		/// </summary>
+		private void StopReplay( )
+		{
+			if ( this.replayStop != null )
+			{
+				this.miStopSim.Enabled = false;
+				this.replayStop.Cancel( );
+			}
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			StopReplay( );
+			base.OnFormClosed( e );
+		}
 	}
 }
